When the tutorial is wired up at start-up, a wrong screen path, a missing component or a missing replay text goes unnoticed. The buttons the hints point at, the canvas raycaster, the vehicle build's core selector and parts connector, and the three replay texts all quietly become null. The tutorial then fails much later, in the middle of a step, with nothing tying the failure back to the piece that was missing. The intro screen and the talk panel fail immediately, but only with a bare null reference. I want every such miss reported at build time, naming the path or piece that was not found. Nothing else should change.

BuildTutorial looks up a long list of objects by path, by component and by resource name, and stores each one in a field on TutorialManager. Almost none of these lookups is checked. RectAt calls UIRoot.transform.Find(path) and casts the result. A path that no longer matches the hierarchy, say "MyPage/WorldButton" after someone renames the button, makes Find return null. The cast passes the null through, and t_WorldButton is left null without a word. The tutorial step that later points its finger at that button then fails far from here, and nobody can tell which path was wrong.

The same silence covers the other lookups. Resources.Load<TextAsset>("Text/DummyRecord") returns null when the asset is absent. UIRoot.GetComponent<GraphicRaycaster>() returns null when the root has no raycaster. GetComponentInChildren<CoreSelect>(true) and GetComponent<MobilimoPartsConect>() return null when the vehicle build is put together differently. Each null is stored and only discovered when the tutorial reaches the action that uses it.

Two lookups are not silent, but they are close to useless when they fail. If the "Tutorial" screen is missing, UIRoot.transform.Find("Tutorial").gameObject throws a NullReferenceException. If TalkPanelObj is unset or has no TalkPanel, the next line throws one too. In both cases the stack trace points into BuildTutorial and says nothing about which name was expected.

The fix is to report each miss where it happens, with the name that was looked for. The wiring itself stays exactly as it is. I considered making the method defensive instead, returning early or skipping the pieces that are missing. That would change what the tutorial ends up with and when it fails, and the task is only about being told. So every value is still stored as before, and every exception is still thrown where it is thrown today. The only new behaviour is a Debug.LogError before the failure, or in place of the silence.

For the many component and asset checks I add one small static helper on GameStart. It takes a UnityEngine.Object and a description and logs an error when the value is null. Typing the parameter as UnityEngine.Object matters, because Unity's overloaded equality then also treats a destroyed object as null, as the rest of the game's checks probably do. I give the helper a name specific to the tutorial, so it is unlikely to collide with a helper in the class's other partial files. The call sites stay one line each and keep the order of the assignments.

RectAt gets its own check because it knows the path. When Find returns null, it logs the path and the name of the UI root. When the object exists but is a plain Transform, the cast throws an InvalidCastException today. In that case it now logs that the object at the path is not a RectTransform and then performs the same cast, so the exception stays. Taking "MyPage/WorldButton" again: if the button is missing, the present code returns null silently. The new code logs "no UI object at "MyPage/WorldButton" under" plus the root's name, then still returns null. If the path matches a RectTransform, nothing is logged and the same transform is returned.

The intro lookup is split so the Transform can be checked before .gameObject is taken from it. If the "Tutorial" child is absent, an error naming it is logged, and the following line still throws the same NullReferenceException. For the talk panel, TalkPanelObj is checked before its transform is used, and the TalkPanel component is checked before Navit is assigned. The description for the component uses talk.name. That is only evaluated after talk.transform has already been used successfully, so building the message cannot throw.

The three replay texts are each checked with their resource path, so a missing "Text/DummyMyRecord" is reported by that exact name. The raycaster check names the UI root. The core selector and parts connector checks name the object they were searched on, creates.Mobilmo. That object has already been dereferenced by GetComponentInChildren and GetComponent on the lines before, so using its name is safe.

There are edge cases. UIRoot itself is assumed to exist; if it did not, the existing code would already have failed earlier, and I leave that alone. I do not add checks to Find<T>, Child or UIImage. Those are shared helpers used far beyond the tutorial, and whether they already report misses still has to be checked in their own files. The lines that use them must keep getting exactly what they get today. With a correct scene all checks pass and no line is logged, so a normal start-up stays quiet.

A test could load the start scene, build it, and assert through Unity's LogAssert that no error is logged, which pins down that every path and resource is still found. A second test could call RectAt with a path that does not exist and expect both a null result and one logged error containing that path.

@@ -11,7 +11,12 @@
 		var tutorials = Find<TutorialManager>();
 
 		// The intro on the TUTORIAL screen: three rings, then the frames open and the logo is typed.
-		var intro = UIRoot.transform.Find("Tutorial").gameObject;
+		var introTran = UIRoot.transform.Find("Tutorial");
+		if (introTran == null)
+		{
+			Debug.LogError("GameStart.BuildTutorial: no \"Tutorial\" screen under " + UIRoot.name + "; the tutorial's intro cannot be built.");
+		}
+		var intro = introTran.gameObject;
 		var animator = intro.AddComponent<TutorialAnimator>();
 		animator.FrameTime = 0.5f;
 		var circles = Child(intro, "Circles").AddComponent<TutorialCircles>();
@@ -34,9 +39,11 @@
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<GraphicRaycaster>();
 		var talk = tutorials.TalkPanelObj;
+		ExpectTutorialPart(talk, "TutorialManager.TalkPanelObj");
 		talk.transform.SetParent(canvas.transform, false);
 		talk.SetActive(false);
 		var panel = talk.GetComponent<TalkPanel>();
+		ExpectTutorialPart(panel, "the TalkPanel on " + talk.name);
 		panel.Navit = UIImage(talk, "Navit").gameObject;
 		panel.Navit.SetActive(false);
 		panel.NavitName = UIText(talk, "NavitName", "Navi");
@@ -53,11 +60,15 @@
 		tutorials.MobilmoArea = UIImage(canvas, "MobilmoArea").gameObject;
 		tutorials.MobilmoArea.SetActive(false);
 		tutorials.t_CanvasRayCaster = UIRoot.GetComponent<GraphicRaycaster>();
+		ExpectTutorialPart(tutorials.t_CanvasRayCaster, "the GraphicRaycaster on " + UIRoot.name);
 
 		// The replays: the world's first visitors, the player's own run, and the run met after it.
 		tutorials.DummyStartRecord = Resources.Load<TextAsset>("Text/DummyStartRecord");
 		tutorials.DummyMyRecord = Resources.Load<TextAsset>("Text/DummyMyRecord");
 		tutorials.DummyRecord = Resources.Load<TextAsset>("Text/DummyRecord");
+		ExpectTutorialPart(tutorials.DummyStartRecord, "the replay text at Resources/Text/DummyStartRecord");
+		ExpectTutorialPart(tutorials.DummyMyRecord, "the replay text at Resources/Text/DummyMyRecord");
+		ExpectTutorialPart(tutorials.DummyRecord, "the replay text at Resources/Text/DummyRecord");
 
 		// What the actions drive and the buttons that their hints point at.
 		var creates = Find<CreateManager>();
@@ -66,6 +77,8 @@
 		creates.Module.SetActive(false);
 		tutorials.t_CoreSelect = creates.Mobilmo.GetComponentInChildren<CoreSelect>(true);
 		tutorials.t_PartsConect = creates.Mobilmo.GetComponent<MobilimoPartsConect>();
+		ExpectTutorialPart(tutorials.t_CoreSelect, "a CoreSelect under " + creates.Mobilmo.name);
+		ExpectTutorialPart(tutorials.t_PartsConect, "the MobilimoPartsConect on " + creates.Mobilmo.name);
 		tutorials.t_MoveSet = Find<MoveSet>();
 		tutorials.t_WorldContents = Find<WorldContents>();
 		tutorials.t_RecodeMobility = Find<RecordMobility>();
@@ -87,9 +100,29 @@
 		UIButton(dna.TutorialGetModulePanel, "OkButton", dna.TutorialGetModuleOk);
 	}
 
-	// The RectTransform at that path under the UI root.
+	// The RectTransform at that path under the UI root. A path that finds nothing, or finds something
+	// that is not a RectTransform, is logged with the path before it gives null or fails the cast.
 	static RectTransform RectAt(string path)
 	{
-		return (RectTransform)UIRoot.transform.Find(path);
+		var found = UIRoot.transform.Find(path);
+		if (found == null)
+		{
+			Debug.LogError("GameStart.BuildTutorial: no UI object at \"" + path + "\" under " + UIRoot.name + "; the tutorial's hint for it has nothing to point at.");
+		}
+		else if (!(found is RectTransform))
+		{
+			Debug.LogError("GameStart.BuildTutorial: the UI object at \"" + path + "\" under " + UIRoot.name + " is not a RectTransform.");
+		}
+		return (RectTransform)found;
+	}
+
+	// Logs a piece the tutorial is built without; its actions would otherwise meet it only later,
+	// as a null, far from here.
+	static void ExpectTutorialPart(UnityEngine.Object value, string what)
+	{
+		if (value == null)
+		{
+			Debug.LogError("GameStart.BuildTutorial: missing " + what + ".");
+		}
 	}
 }
